The CRM inventory items columns come with one starting sequence, but nothing here helps when someone already has their own arrangement of headers. Such an arrangement can lack a column introduced later, repeat a header, or contain a text that is no longer a header. Every consumer then has to invent its own repair. We want one shared way to turn an arranged sequence into a complete one. It should keep the arrangement, drop unknown and repeated texts, and place each missing default column beside its default neighbour. Image should appear only if it was arranged. A missing (null) arrangement should be rejected. The existing headers, keys and default order must stay as they are.

The class offers header texts as constants and one array, DefaultOrder, which its own comment says holds 33 of the 34 column constants, with Image as the only one left out. That array answers one question, namely how the columns stand when nobody has arranged them. It has no answer for a sequence that somebody has arranged already, and the file header confirms that the class only holds constants and DefaultOrder.

The gap opens when the set of columns changes. The comment on DefaultOrder says that a new column constant needs its own entry there. With that entry the new column has a starting position, but a sequence arranged before the column existed still lacks it. A consumer can append the missing header at the end, hide it, or throw the arrangement away, and the present lines favour none of these. With four table keys, one for the grid and three for exports, different answers could probably arise for the same columns.

I know of one consumer, the items tab view model of the CRM inventory overview, which builds a lookup from DefaultOrder. It has to keep getting the same array with the same content, so I leave the type, name and entries of DefaultOrder alone and add a static method, CompleteOrder, beside it. Whether that view model or the exports should call the method is a separate decision that still has to be checked against how they hold their arrangements.

The method belongs in this class because the knowledge it needs is here: which texts are headers, what their default neighbours are, and that Image is special. I considered an order per table key, since the keys are already distinct. However, nothing in these lines says that the exports want a different sequence, so that would invent a rule. CompleteOrder therefore takes no key, and I say so in the comment on the keys.

For a missing header, appending at the end would be the simplest rule, but it separates related columns. Inserting at the numeric index from DefaultOrder is no better, because that index means little once the other columns have moved. I place a missing header directly behind the one that precedes it in DefaultOrder, wherever that one stands now. Walking DefaultOrder from front to back makes this safe: when the loop reaches a header, the previous one is already in the result, either because it was arranged or because it has just been inserted.

The first entry, Name, has no predecessor, so I start the loop with Image as the previous header. If Image was arranged, IndexOf finds it and Name goes directly behind it. If Image is absent, IndexOf returns -1, and adding one gives position 0, so Name goes first. Image itself is never added, because the second loop only walks DefaultOrder. That respects the present choice to leave Image out while still accepting it from a caller who has placed it.

One set covers both filtering and the search for gaps. It starts with every entry of DefaultOrder plus Image, and each arranged header is removed from it as it is accepted. Remove returns false for an unknown text and also for a second occurrence, so both are dropped by the same condition. Whatever remains is missing. A null element inside the sequence is treated as an unknown text, whereas a null sequence throws ArgumentNullException, because it more likely signals a caller's mistake than an empty arrangement.

Take an arrangement that has NetColor first, then the other default headers in their usual order, but without TotalNetValue. It has 32 entries. Under the present lines nothing completes it, and the only full sequence on offer is DefaultOrder, which puts NetColor last again and loses the arrangement. Under the new lines NetColor stays first. TotalNetValue is inserted directly behind NetValue, which is the last arranged header here, so the result has 33 entries and ends with "Total Net Value".

Now take the three texts "Image", "LotNumber" and "Image". The second is a member name and not a header, since the constant's value is "Lot", and the third is a repeat. Only the first "Image" is accepted. The loop then puts "Name" at position 1 and every further default header behind its predecessor, so the result is Image followed by all of DefaultOrder, 34 entries in total. This example is also why the comment about differing names and texts should say that the texts are what counts. The comparison is ordinal, so "Suggest Qty" does not match "Suggest qty".

The cost is small. Each insertion searches and shifts a list of at most 34 entries, so a linked structure or an index map would only add code. The method returns a new array every time, so a caller who changes the result cannot disturb DefaultOrder, which is a public array and could otherwise be altered by accident. Several existing comments also need adjusting: the file header would be false once the class has behaviour, and the remark on new constants should say what an entry in DefaultOrder now brings.

A test should pin down that an empty sequence gives exactly the content of DefaultOrder in a different array instance, and that a complete arrangement comes back unchanged. It should cover both examples above, a missing Name with and without Image, and two adjacent missing headers, which must come out in their default sequence. It should also check that null throws ArgumentNullException and that DefaultOrder itself is the same after a call.

@@ -1,21 +1,30 @@
 /*
  * Header texts for the CRM inventory find-items grid, plus four keys that tell the grid apart from
- * its Excel, colored Excel and email exports. The class is static and only holds constants and
- * DefaultOrder, the starting column sequence.
+ * its Excel, colored Excel and email exports. The class is static and holds the constants,
+ * DefaultOrder, the starting column sequence, and CompleteOrder, which brings a sequence that was
+ * arranged earlier up to date with the columns listed here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OMS.Shared.Common.Columns
 {
     public static class CrmInventoryItemsColumns
     {
         /// <summary>
         /// The four keys are all distinct strings, so the grid and each export variant are told
-        /// apart by key alone.
+        /// apart by key alone. CompleteOrder takes no key, because this class has one DefaultOrder
+        /// for all four.
         /// </summary>
         public const string TableKey = "Inventory_CRM_Find_Items";
         public const string TableKeyExcel = "Inventory_CRM_Find_Items_Export_Excel";
         public const string TableKeyExcelWithColor = "Inventory_CRM_Find_Items_Export_Excel_With_Color";
         public const string TableKeyEmail = "Inventory_CRM_Find_Items_Export_Email";
 
+        /// <summary>
+        /// Has no place in DefaultOrder. CompleteOrder keeps it where it was arranged, but never
+        /// adds it.
+        /// </summary>
         public const string Image = "Image";
         public const string Name = "Name";
         public const string Description = "Description";
@@ -48,7 +57,8 @@
         public const string TotalNetValue = "Total Net Value";
         /// <summary>
         /// Here member names and texts differ: LotNumber is "Lot", LastReceiveDate is "Last
-        /// Received On", and SuggestQty is the lower-case "Suggest qty".
+        /// Received On", and SuggestQty is the lower-case "Suggest qty". CompleteOrder compares the
+        /// texts, never the member names.
         /// </summary>
         public const string LotNumber = "Lot";
         public const string QuantityOnPo = "Quantity on PO";
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Holds 33 of the 34 column constants in their default sequence; Image is the only one
-        /// left out. A new column constant needs its own entry here to be part of this order.
+        /// left out. A new column constant needs its own entry here to be part of this order. The
+        /// entry before it also decides where CompleteOrder puts it in a sequence that lacks it.
         /// </summary>
         public static readonly string[] DefaultOrder =
         {
@@ -95,5 +106,53 @@
             TotalNetValue,
             NetColor
         };
+
+        /// <summary>
+        /// Completes a sequence of header texts that was arranged earlier. Known headers keep their
+        /// arranged sequence. Texts that are no header of this class are dropped, and so is every
+        /// repeat of a header.
+        /// </summary>
+        /// <remarks>
+        /// Each header of DefaultOrder that is missing goes directly behind the header that precedes
+        /// it in DefaultOrder, wherever that one stands now. Name has no predecessor there, so it
+        /// goes behind Image, or first if Image was not arranged.
+        /// </remarks>
+        /// <param name="arrangedHeaders">The header texts in their arranged sequence; may be empty.</param>
+        /// <returns>A new array with all headers of DefaultOrder, and Image if it was arranged.</returns>
+        /// <exception cref="ArgumentNullException">arrangedHeaders is null.</exception>
+        public static string[] CompleteOrder(IEnumerable<string> arrangedHeaders)
+        {
+            if (arrangedHeaders == null)
+            {
+                throw new ArgumentNullException(nameof(arrangedHeaders));
+            }
+
+            var unplaced = new HashSet<string>(DefaultOrder, StringComparer.Ordinal) { Image };
+            var result = new List<string>(unplaced.Count);
+
+            foreach (var header in arrangedHeaders)
+            {
+                // Remove fails for unknown texts and for headers that are already placed.
+                if (unplaced.Remove(header))
+                {
+                    result.Add(header);
+                }
+            }
+
+            // The previous header is always placed by now, except for Image at the start. IndexOf
+            // then returns -1, which puts Name first.
+            var previous = Image;
+            foreach (var header in DefaultOrder)
+            {
+                if (unplaced.Contains(header))
+                {
+                    result.Insert(result.IndexOf(previous) + 1, header);
+                }
+
+                previous = header;
+            }
+
+            return result.ToArray();
+        }
     }
 }
